The who-died conditional can only say which tags a destroyed unit must carry. There is no way to say which units should not count, so "any unit of this lance except its commander" cannot be written, and the commander's death satisfies the conditional too. Encounter designers should be able to list combinations of tags that rule a destroyed unit out, even when it carries all the required ones. A unit ruled out this way should fail evaluation with its own log text. Validation should report an empty combination as an error. Conditionals that list no exclusions must behave as they do today.

The decision today rests on a single question: does `killed.EncounterTags` contain everything in `killedUnitTagSet`? If it does, the conditional logs a pass and returns true; otherwise it logs that the unit did not match and returns false. The comment above the check says outright that extra tags on the unit do not matter. That is the root of the gap: an extra tag is often exactly what sets apart the one unit a designer wants to leave out, and the conditional has no place to say so.

Take a required set of `lance_a` and a destroyed unit tagged `lance_a` and `commander`. Under the present lines `ContainsAll` is true and the result is true, the same as for a plain `lance_a` unit. Adding more tags to `killedUnitTagSet` only narrows the match to units that carry something extra; it can never express that a unit lacks something. The workaround is to give every other unit in the lance an additional tag, which is easy to forget when a unit is added later.

I want a second, optional field beside the required one. The simplest shape would be a single `TagSet`, but then I have to choose what it means. If it excludes only units carrying all of its tags, a designer cannot rule out both commanders and turrets. If it excludes units carrying any of them, a designer cannot rule out only the units that are both `commander` and `elite`. A list of tag sets covers both: within a set every tag must be present, and any one set that matches is enough to exclude. It also lets me reuse `ContainsAll`, the operation this check already relies on, so required and excluded tags are compared by the same rule.

In `Evaluate` I keep the required check first and turn it into an early failure, followed by the exclusion check and then the pass. The order matters for the log: a unit that lacks a required tag still gets the existing "did NOT match tagset" text, whatever else it carries. Only a unit that would have passed until now can reach the new failure text, which gives the index of the set that ruled it out. With several exclusions listed, that index saves a designer from guessing which one applied.

With an exclusion list holding one set, `commander`, the example above changes as intended. The unit tagged `lance_a` and `commander` passes the required check, the search returns index 0, and the result is false. A unit tagged only `lance_a` gets -1 from the search and the result is true. With two sets, the first `commander` plus `elite` and the second `turret`, a plain commander still counts, while a `lance_a` turret is rejected with index 1.

The case that needs care is an empty set inside the list. Asking whether a unit contains all of nothing is normally answered with yes, so one blank entry left in the data would quietly exclude every unit and the conditional could never pass. The search therefore skips sets whose `Count` is zero. Skipping alone would hide a mistake, so `Validate` also reports each empty entry through `TagSetCantBeEmpty`, with the list name and index as the label. An empty list is the normal case and produces no error. The existing report for an empty `killedUnitTagSet` keeps its condition and its label.

One mistake remains possible: an exclusion whose tags are all in the required set makes the conditional impossible to satisfy. The validation error used here is specifically about emptiness, and reporting a contradiction under that name would mislead. I leave it out; the failure text with the index makes the situation recognisable when it happens.

On stored data, the new field carries the same `SerializableMember` attribute as `killedUnitTagSet` and starts as an empty list. Encounters written before it existed should then simply load with no exclusions, though how the serializer treats an absent member still has to be checked. The size comment describes `Save` and `Load` as writing and reading nothing, and I add nothing to them. The comments that describe the matching rule do need to change, since extra tags now matter to the exclusion check.

Tests should pin down that an empty exclusion list gives the present result for both a matching and a non-matching unit. Beyond that they should cover a unit carrying a full exclusion set, a unit carrying only part of one, a match on the second set rather than the first, and an empty set that excludes nobody yet yields one validation error. A unit that misses a required tag and also matches an exclusion should still fail with the old text.

@@ -2,8 +2,9 @@
  * Checks whether the unit named as destroyed in an ActorDestroyedMessage carries every tag in
  * killedUnitTagSet. Evaluate casts the message, fetches the destroyed unit from the combat item
  * registry by its guid and treats it as an ICombatant. Evaluate fails with a log line when no
- * combatant comes back or the tags do not all match. Validate reports an empty tag set as an
- * error. Size returns zero, and Save and Load do nothing.
+ * combatant comes back, the tags do not all match, or the unit carries every tag of any one set in
+ * excludedUnitTagSets. Validate reports an empty tag set, required or excluded, as an error. Size
+ * returns zero, and Save and Load do nothing.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Collections;
@@ -17,6 +18,11 @@
   {
     [SerializableMember(SerializationTarget.All)]
     public TagSet killedUnitTagSet = new TagSet();
+
+    // A destroyed unit that carries every tag of any one of these sets does not count, even when it
+    // carries all of killedUnitTagSet. The list is empty by default, which excludes nothing.
+    [SerializableMember(SerializationTarget.All)]
+    public List<TagSet> excludedUnitTagSets = new List<TagSet>();
 
     public override bool Evaluate(MessageCenterMessage message, string responseName)
     {
@@ -33,15 +39,23 @@
       }
 
       // Every tag in killedUnitTagSet must be among the destroyed unit's encounter tags; extra
-      // tags on the unit do not matter.
-      if (killed.EncounterTags.ContainsAll(killedUnitTagSet))
+      // tags on the unit matter only to the exclusion check further down.
+      if (!killed.EncounterTags.ContainsAll(killedUnitTagSet))
       {
-        LogEvaluationPassed("oneWhoDied unit matches tagset.", responseName);
-        return true;
+        LogEvaluationFailed("oneWhoDied unit did NOT match tagset.", responseName);
+        return false;
       }
 
-      LogEvaluationFailed("oneWhoDied unit did NOT match tagset.", responseName);
-      return false;
+      // Checked second, so a unit that lacks a required tag is always reported as not matching.
+      var excludingIndex = FindExcludingTagSetIndex(killed);
+      if (excludingIndex >= 0)
+      {
+        LogEvaluationFailed(string.Format("oneWhoDied unit matches an excluded tagset. INDEX[{0}]", excludingIndex), responseName);
+        return false;
+      }
+
+      LogEvaluationPassed("oneWhoDied unit matches tagset.", responseName);
+      return true;
     }//Evaluate
 
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
@@ -55,6 +69,16 @@
         errors.Add(error);
       }
 
+      // Having no exclusions is fine, but an empty set inside the list is a mistake in the data.
+      for (var i = 0; i < excludedUnitTagSets.Count; i++)
+      {
+        if (excludedUnitTagSets[i].Count == 0)
+        {
+          var error = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, name, string.Format("excludedUnitTagSets[{0}]", i));
+          errors.Add(error);
+        }
+      }
+
       return errors;
     }//Validate
 
@@ -62,6 +86,22 @@
     {
       base.ReattachReferences(encounterObjectDictionary);
     }
+
+    // Index of the first set in excludedUnitTagSets whose tags the unit all carries, or -1 if there
+    // is none. Empty sets are skipped, because every unit would trivially satisfy them.
+    private int FindExcludingTagSetIndex(ICombatant unit)
+    {
+      for (var i = 0; i < excludedUnitTagSets.Count; i++)
+      {
+        var excludedTagSet = excludedUnitTagSets[i];
+        if (excludedTagSet.Count > 0 && unit.EncounterTags.ContainsAll(excludedTagSet))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }//FindExcludingTagSetIndex
 
     /// <summary>
     /// Zero bytes, in line with Save and Load, which write and read nothing.
